On a client whose furnace flame presenter is not wired yet, only generated cells wait for replay. A furnace that is placed or changed in that window is just counted, so its flame can stay missing after the presenter arrives, until something else touches the cell. Added and modified furnace cells should wait for replay too, under the same limit of 256. A cell should wait only once however many callbacks name it, so repeats neither use up room nor count as dropped. The over-limit warning should speak of cells in general, not only generated ones.

While the presenter is missing on a client, the callbacks do not treat a cell alike. OnBlockGenerated puts the position into m_pendingGenerated as long as the list holds fewer than 256 entries, and then notes the miss. OnBlockAdded and OnBlockModified only note the miss. The comment above OnBlockAdded says so openly: such cells are never queued, only counted and perhaps logged. The header adds that the queue is replayed with current cell values once a presenter exists, so a cell that never enters the queue gets nothing from that replay.

The difference shows with a single furnace. Suppose one is placed at (10, 64, -3) before wiring. Under the present lines OnBlockAdded finds no presenter, calls NoteMissingPresenter and returns, and the list stays as it was. When the presenter turns up, nothing in the queue mentions that position, and the flame waits for some later callback on the cell. With the new lines the same call leaves (10, 64, -3) in the list, and the replay can hand the cell over like a generated one.

The queue stores only positions, and that makes it suitable for the other two callbacks without any new data. There is no stale value to worry about: if a furnace is added and then modified before wiring, both callbacks name the same Point3 and the replay reads whatever the cell holds by then. I therefore see no reason for a second list, or for storing the value argument next to the position. Either would bring in an ordering question that the current design avoids.

Queueing from three callbacks does make repeats likely. A furnace that changes state several times before wiring would otherwise take one slot per change and could push other cells out of a list capped at 256. So a position that already waits is skipped, and this check comes before the cap check. With 256 entries held, a further modification of a waiting cell changes nothing, whereas a new position raises m_pendingGeneratedDropped by one. A linear Contains over at most 256 small structs is cheap enough here, and it keeps the list as it is instead of adding a set that would have to stay in step with it.

The skip also reaches generated cells. Today, if the same position is generated twice before wiring, it is added twice; now it is added once. Showing one cell twice from the same current value is probably of no use to anyone, so I accept that difference, which also makes the number of waiting entries match the number of distinct cells. The dropped counter still counts refusals by callback, so a cell refused twice counts twice, and its comment should say that.

I would put the queueing, the cap and the one-time warning into one private method, because three copies of that branch would drift apart. The warning keeps its condition, its limit and its count, but its wording currently says that later generated cells are no longer queued. That would be too narrow, so it should speak of cells. The header, the summary of the cap and the comment above OnBlockAdded need the same correction. The mod registers this class as a replacement for SubsystemFurnaceBlockBehavior, so the override signatures and the class name stay untouched.

Removed cells stay as they are: counted, not queued. If a furnace is added and then removed before wiring, its position remains in the list and the replay meets whatever is there by then. That situation already exists for a generated furnace that is removed early, so PresentCell probably copes with a value that is no longer a furnace, though it still has to be checked because it can now come up a little more often.

A test should pin down four things on a client without a presenter. An added cell and a modified cell each end up waiting, and both are shown once the presenter is wired. Generating, adding and modifying one position leaves a single entry. With 256 distinct positions held, a new one is refused and counted, while a repeat of a held one is not. The over-limit warning appears once, whichever callback reaches the limit first. On the host, the base calls should run as before.

@@ -2,8 +2,9 @@
  * Puts the client's furnace block behavior under a flame presenter reached through the terrain
  * bridge, while the host keeps the base behavior. On the client each block callback and chunk
  * discard goes to FurnaceReplicaPresentation instead of the base class. When no presenter is
- * wired, generated cells are queued up to 256 and a throttled warning is written. Update, on the
- * client only, replays the queue with current cell values and then ticks the presenter.
+ * wired, generated, added and modified cells are queued, each cell once and up to 256 in all, and
+ * a throttled warning is written. Update, on the client only, replays the queue with current cell
+ * values and then ticks the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
 {
     public sealed class SuSubsystemFurnaceBlockBehavior : SubsystemFurnaceBlockBehavior, IUpdateable
     {
-        /// <summary>表现层接线前排队的生成格上限。</summary>
+        /// <summary>表现层接线前排队的格子上限（生成 / 新增 / 修改合计）。</summary>
         private const int PendingGeneratedCap = 256;
         /// <summary>
-        /// Generated cells refused once the queue held 256; this count is never reset.
+        /// Refusals, one per callback, once the queue held 256; this count is never reset.
         /// </summary>
         private long m_pendingGeneratedDropped;
         /// <summary>
@@ -132,21 +133,7 @@
                     return;
                 }
                 // 表现未接线时只做有上限的重放队列 + 一次去重警告（不刷屏）。
-                if (m_pendingGenerated.Count < PendingGeneratedCap)
-                {
-                    m_pendingGenerated.Add(new Point3(x, y, z));
-                }
-                else
-                {
-                    m_pendingGeneratedDropped++;
-                    if (!m_dropLogged)
-                    {
-                        m_dropLogged = true;
-                        ModLog.Warn("[ZalneRex] Furnace flame presentation: pending replay cells exceed the limit "
-                            + PendingGeneratedCap + " → 之后的生成格不再排队（累计丢弃 " + m_pendingGeneratedDropped
-                            + " 格；表现层接线后由炉况 / 格子变化重试）");
-                    }
-                }
+                QueuePending(x, y, z);
                 NoteMissingPresenter("OnBlockGenerated", x, y, z);
                 return;
             }
@@ -154,8 +141,31 @@
         }
 
         /// <summary>
-        /// Added, modified and removed cells are never queued when the presenter is missing; they
-        /// are only counted and may be logged.
+        /// Queues a cell for replay unless it is already waiting. Once the queue is full, new cells
+        /// are only counted, and the first refusal is logged.
+        /// </summary>
+        private void QueuePending(int x, int y, int z)
+        {
+            Point3 p = new Point3(x, y, z);
+            if (m_pendingGenerated.Contains(p)) { return; }
+            if (m_pendingGenerated.Count < PendingGeneratedCap)
+            {
+                m_pendingGenerated.Add(p);
+                return;
+            }
+            m_pendingGeneratedDropped++;
+            if (!m_dropLogged)
+            {
+                m_dropLogged = true;
+                ModLog.Warn("[ZalneRex] Furnace flame presentation: pending replay cells exceed the limit "
+                    + PendingGeneratedCap + " → 之后的格子不再排队（累计丢弃 " + m_pendingGeneratedDropped
+                    + " 格；表现层接线后由炉况 / 格子变化重试）");
+            }
+        }
+
+        /// <summary>
+        /// When the presenter is missing, added and modified cells are queued like generated ones;
+        /// removed cells are only counted and may be logged.
         /// </summary>
         public override void OnBlockAdded(int value, int oldValue, int x, int y, int z)
         {
@@ -167,6 +177,7 @@
                     presentation.PresentCell(value, x, y, z);
                     return;
                 }
+                QueuePending(x, y, z);
                 NoteMissingPresenter("OnBlockAdded", x, y, z);
                 return;
             }
@@ -183,6 +194,7 @@
                     presentation.PresentCell(value, x, y, z);
                     return;
                 }
+                QueuePending(x, y, z);
                 NoteMissingPresenter("OnBlockModified", x, y, z);
                 return;
             }
